The two device commands in the main window each carry their own copy of the same error handling: a try block, a catch that shows the exception text in a message box with the command's name in front, and their own conversion of the port box to a number. Keeping these copies in step by hand is fragile. Any third device command would need a third copy, and a fix made to one copy could miss the other. The read and write paths should share one way of reporting errors and reading the port. What the user sees must not change: the same messages, in the same order, under the same conditions.

ReadDevice and WriteDevice each wrap their whole body in a try/catch. Each catch shows a message box with a fixed prefix, "ReadDevice ==> " or "WriteDevice ==> ", followed by ex.Message. Both also turn PortText.Text into a number with Convert.ToInt32 at the point of the call to DeviceLink. A comment in ReadDevice notes that a non-numeric port makes that call throw and that the handler below reports it. So the parsing and the reporting are written twice, and the link between them is explained only once.

The real work in each method is small. A read decodes one block. A write runs three checks, then encodes a block and sends it. The error plumbing takes up most of the lines, and it pushes the check chain and the early return in WriteDevice one level deeper than they need to be.

I want one private method that takes the command's name and an Action, runs the action inside a try, and in the catch shows Name + " ==> " + ex.Message. The menu items then call this method with "ReadDevice" and ReadDevice, or "WriteDevice" and WriteDevice. Both methods are parameterless and void, so they convert to Action directly. Passing the exact old prefixes keeps every error text identical. ReadDevice and WriteDevice are private, so nothing outside the form depends on their shape. From what I know of the tests, they call CheckIP, CheckServerPort, CheckEndParam and WriteDataEncode on the form's DataGrid directly and never go through these two methods.

The second shared piece is the port. I want a small method that returns Convert.ToInt32(PortText.Text), and both paths call it where they call Convert today. The comment about a non-numeric port belongs with that method and should name the runner as the place that reports it. The old wording, "the handler below", would be false once the try/catch no longer sits below it in ReadDevice.

The code suggests another design, and I am rejecting it. The runner could parse the host and port once and hand them to an Action<string, int>. That would remove the port call from both bodies, but it changes when the port is read. Today WriteDevice converts the port only after all three checks pass and after WriteDataEncode has filled the block. Take a case where CheckIP returns -1 and the port box holds "abc". The current code shows "Remote Server is not valid and is reset. Nothing is written." and never touches the port. If the port were parsed up front, the user would instead get "WriteDevice ==> " with the format error, and the failing check would go unreported. Keeping the port call inside each body, at the same spot, keeps that order.

The ordering inside ReadDevice also stays the same. The argument list still evaluates HostText.Text, then the port, then calls ReadBlock. If the port box holds "abc", the user sees "ReadDevice ==> " followed by the FormatException text, both before and after the change. The exception now travels out of ReadDevice into the runner's catch instead of being caught inside the method, but the text shown is the same.

In WriteDevice the check chain, the switch back to the System node, the "is not valid and is reset" message and the early return all keep their logic exactly. They only lose one level of indentation. The MessageBox.Show for a failed check used to run inside the method's own try; now it runs inside the runner's try, so any exception it threw would still be reported the same way. The zeroed block of CDeviceLink.Block_Size, the WriteDataEncode call and the WriteBlock call keep their order. Only the port argument moves to the new method.

I am leaving the tree-index arithmetic in CellEnter and ShowNode alone, and likewise the File menu items. They do not share this error plumbing, and touching them would not serve this purpose. The file header still says that errors on either path are shown in a message box, and that remains true.

For edge cases, an empty port box behaves as "abc" does: Convert.ToInt32 on an empty string throws a FormatException on either path, and the runner reports it under the right prefix. A port that fits in Int32 but is out of range for TCP is still passed through to DeviceLink as before. I am adding no validation. A failure inside WriteBlock or ReadBlock, such as an unreachable host, still surfaces as "<Name> ==> " plus its message, because the action propagates everything to the runner.

A test should drive the Device menu's Write item with a failing CheckIP and a non-numeric port, and assert that the failing-check message is the one shown. A companion test should use a non-numeric port with all checks passing and assert that the "WriteDevice ==> " prefix appears. Because message boxes make that awkward, the practical check is that the existing tests still pass unchanged. They build a MainForm, switch tree nodes, edit cells and call WriteDataEncode on a block, and none of that path is affected.

@@ -53,8 +53,8 @@
             FileMenu.DropDownItems.Add("Save", null, (s, e) => DataGrid.Write(ParamGrid));
             FileMenu.DropDownItems.Add("Save As", null, (s, e) => DataGrid.WriteAS(ParamGrid));
             ToolStripMenuItem DeviceMenu = new ToolStripMenuItem("Device");
-            DeviceMenu.DropDownItems.Add("Read", null, (s, e) => ReadDevice());
-            DeviceMenu.DropDownItems.Add("Write", null, (s, e) => WriteDevice());
+            DeviceMenu.DropDownItems.Add("Read", null, (s, e) => RunDeviceCommand("ReadDevice", ReadDevice));
+            DeviceMenu.DropDownItems.Add("Write", null, (s, e) => RunDeviceCommand("WriteDevice", WriteDevice));
             Menu.Items.AddRange(new ToolStripItem[] { FileMenu, DeviceMenu, new ToolStripLabel("Host"), HostText, new ToolStripLabel("Port"), PortText });
 
             // Docking is laid out from the last added control back, so the menu takes the top, the
@@ -81,54 +81,59 @@
                 DataGrid.DataGridUpdate_Port(ParamGrid, ParamTree.SelectedNode.Index - 1);
         }
 
-        private void ReadDevice()
+        // Runs a device command and shows any error it throws in a message box, prefixed with the
+        // command's name.
+        private void RunDeviceCommand(string Name, Action Command)
         {
             try
             {
-                // A port box that is not a number makes Convert.ToInt32 throw, and the handler
-                // below reports it.
-                DataGrid.ReadDataDecode(DeviceLink.ReadBlock(HostText.Text, Convert.ToInt32(PortText.Text)));
+                Command();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ReadDevice ==> " + ex.Message);
+                MessageBox.Show(Name + " ==> " + ex.Message);
             }
+        }
+
+        // A port box that is not a number makes Convert.ToInt32 throw, and RunDeviceCommand
+        // reports it.
+        private int DevicePort()
+        {
+            return Convert.ToInt32(PortText.Text);
+        }
+
+        private void ReadDevice()
+        {
+            DataGrid.ReadDataDecode(DeviceLink.ReadBlock(HostText.Text, DevicePort()));
         }
 
         private void WriteDevice()
         {
-            try
+            string Failed = null;
+            // CheckIP's -1 names Remote Server and any other value but 1 names Virtual IP, and
+            // only the first failing check is reported.
+            int IPResult = DataGrid.CheckIP();
+            if (IPResult != 1)
+                Failed = (IPResult == -1) ? "Remote Server" : "Virtual IP";
+            else if (!DataGrid.CheckServerPort())
+                Failed = "Remote Server Port";
+            else if (DataGrid.CheckEndParam() != 1)
+                Failed = "Com End Param.";
+
+            if (Failed != null)
             {
-                string Failed = null;
-                // CheckIP's -1 names Remote Server and any other value but 1 names Virtual IP, and
-                // only the first failing check is reported.
-                int IPResult = DataGrid.CheckIP();
-                if (IPResult != 1)
-                    Failed = (IPResult == -1) ? "Remote Server" : "Virtual IP";
-                else if (!DataGrid.CheckServerPort())
-                    Failed = "Remote Server Port";
-                else if (DataGrid.CheckEndParam() != 1)
-                    Failed = "Com End Param.";
+                // Switches the tree back to System and returns before anything is encoded or
+                // sent.
+                ParamTree.SelectedNode = ParamTree.Nodes[0];
+                MessageBox.Show(Failed + " is not valid and is reset. Nothing is written.");
+                return;
+            }
 
-                if (Failed != null)
-                {
-                    // Switches the tree back to System and returns before anything is encoded or
-                    // sent.
-                    ParamTree.SelectedNode = ParamTree.Nodes[0];
-                    MessageBox.Show(Failed + " is not valid and is reset. Nothing is written.");
-                    return;
-                }
-
-                // The block starts zeroed at the device block's size, and WriteDataEncode fills
-                // it.
-                byte[] Block = new byte[CDeviceLink.Block_Size];
-                DataGrid.WriteDataEncode(Block);
-                DeviceLink.WriteBlock(HostText.Text, Convert.ToInt32(PortText.Text), Block);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("WriteDevice ==> " + ex.Message);
-            }
+            // The block starts zeroed at the device block's size, and WriteDataEncode fills
+            // it. The port is read only here, after the checks pass.
+            byte[] Block = new byte[CDeviceLink.Block_Size];
+            DataGrid.WriteDataEncode(Block);
+            DeviceLink.WriteBlock(HostText.Text, DevicePort(), Block);
         }
     }
 }
